The pickup's bookkeeping for "a player can pick something up" drifts out of balance. When a bot takes the weapon, the pickup always withdraws exactly one player overlap, even if no player is standing in it or a player touches it with more than one collider. Nothing stops two bots from taking the same pickup before it disappears. A player who re-enters a pickup that is already taken still registers it as available. A pickup should report each human player once while they overlap it, hand over to at most one bot, and withdraw exactly what it reported when it is taken.

Today the pickup does no counting of its own. OnTriggerEnter reports +1 to GameController.CheckIfCanPickUpSomething for every non-bot WeaponController collider that enters. OnTriggerExit reports -1 for every one that leaves. BotPickUpWeapon reports a single -1 right after LevelController.instance.RemoveSpawnPoint, whatever the state of the trigger. The three paths are unrelated, and the bot path is the one that breaks the balance. It assumes exactly one player is inside at the moment a bot grabs the weapon.

Take a bot picking up a weapon while no player is near. Under the present lines GameController gets a -1 for a pickup that never sent a +1, so its tally for that object probably goes negative. Under the new lines the pickup knows nobody is inside and reports nothing. Now take a player whose object carries two trigger-touching colliders, both with the WeaponController that GetComponent finds. Entering sends +1 twice. If a bot then takes the weapon, only one -1 follows. The removed object probably never raises OnTriggerExit, so the player is left with a phantom +1. Under the new lines the first overlap sends +1 and the second only raises a count. The bot pickup sends one -1 for that player, so the tally returns to zero.

The second weakness is that BotPickUpWeapon can succeed twice. The only gate is whether the calling bot is unarmed or holding fists (id 20). RemoveSpawnPoint probably destroys or deactivates the object. Unity defers Destroy to the end of the frame, so a second unarmed bot reaching the pickup in the same frame passes the same check. It gets the same weapon and a full or Ammo-sized magazine, and RemoveSpawnPoint and the -1 report run a second time. A single taken flag fixes this. It is checked before anything else and set once the bot qualifies. That makes the handover happen at most once, and a later call from an armed or unarmed bot returns without side effects.

For the player side I keep a Dictionary<WeaponController, int> of overlap counts instead of a plain list. A list with a Contains check would stop the double +1. But the first of two colliders leaving would then remove the player and send -1 while the second collider still overlaps. Counting overlaps per controller sends +1 only when the count goes from 0 to 1 and -1 only when it drops back to 0. That keeps GameController's view per player, not per collider. The dictionary needs System.Collections.Generic, which the file does not import yet.

I considered fixing the bot path by just checking whether the dictionary is empty before the -1. That still sends one -1 when two players are inside. Each player sent their own +1 and would be left stranded. So a small private helper sends one -1 per tracked player and then clears the dictionary. BotPickUpWeapon calls it where the lone -1 stood, still after RemoveSpawnPoint, so the order of the two calls into the other controllers stays as it is. Clearing matters too. If the object does get an OnTriggerExit before it is gone, the exit finds no entry and reports nothing, so nothing is withdrawn twice.

The taken flag also guards OnTriggerEnter. Between the bot's pickup and the actual removal, a player can still walk in during the same frame's physics step. Today that sends a +1 for an object about to vanish, and no exit will ever balance it. With the flag, a taken pickup ignores non-bot entries entirely. Bots were already ignored on both enter and exit, and that stays as it is.

I leave the human pickup path alone. Taking the weapon happens elsewhere, in the player controller, which keeps its own list of PickUpWeapon objects and reads WeaponId, FullyLoaded and Ammo. That path probably withdraws its own report when it consumes the pickup. Adding an OnDisable that releases every tracked player would risk a double -1 there, so this change limits itself to the bot handover and the trigger events. WeaponId, FullyLoaded, Ammo, WeaponModels, canRotate, canSpawn and SetWeapon keep their names and behaviour. The spawner's use of SetWeapon and the FullyLoaded and Ammo fields is unaffected. BotPickUpWeapon keeps its signature, so the bot controller's call compiles as before.

The header comment and the summary on BotPickUpWeapon both describe the old reporting. The header says entering or leaving reports +1 or -1. The summary does not mention that a pickup can only be taken once. I rewrite both so they state per-player reporting and the single handover.

A few edge cases remain. A player's WeaponController can be destroyed while it is inside. Unity's overloaded equality makes it compare as null, but it remains a dictionary key, and the release loop still sends its -1, which is what GameController is owed. A bot calling BotPickUpWeapon while armed with something other than fists leaves taken false, so a later unarmed bot can still take the weapon. That keeps the existing sequence where an armed bot is refused and an unarmed one succeeds on the same pickup. Update still spins by canRotate[WeaponId] after the pickup is taken. That is harmless for the remaining fraction of a frame.

Tests should pin down several things. A second BotPickUpWeapon from another unarmed bot leaves that bot's weapon unchanged and does not call RemoveSpawnPoint again. A bot pickup with no player inside causes no CheckIfCanPickUpSomething call. With two players inside, it causes exactly two -1 calls. Two enters from the same controller followed by one exit give a single +1 and no -1, and the second exit then gives the -1. After a bot takes the pickup, an entering player triggers no +1. The existing checks on which model is active after SetWeapon stay valid, since SetWeapon is unchanged.

@@ -1,9 +1,11 @@
 /*
  * A weapon pickup that shows one model from WeaponModels for WeaponId, spins when canRotate
- * allows, and carries FullyLoaded and Ammo for whoever takes it. Non-bot WeaponControllers
- * entering or leaving the trigger report +1 or -1 to GameController.CheckIfCanPickUpSomething,
- * while bots take it through BotPickUpWeapon.
+ * allows, and carries FullyLoaded and Ammo for whoever takes it. Each non-bot WeaponController
+ * reports +1 to GameController.CheckIfCanPickUpSomething when it first overlaps the trigger and
+ * -1 when its last overlap ends, while bots take it through BotPickUpWeapon, which succeeds only
+ * once and withdraws the +1 of every player still standing in the trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PickUpWeapon : MonoBehaviour
@@ -13,6 +15,11 @@
     public int Ammo;
     public GameObject[] WeaponModels;
     private Transform tr;
+
+    // Non-bot WeaponControllers inside the trigger and how many of their colliders overlap it.
+    private readonly Dictionary<WeaponController, int> playersInside = new Dictionary<WeaponController, int>();
+    // Set once a bot has taken the weapon, so it cannot be handed out or offered again.
+    private bool taken;
 
     public bool[] canRotate;
     public bool[] canSpawn;
@@ -48,13 +55,17 @@
     }
 
     /// <summary>
-    /// Only a bot holding nothing or fists (id 20) takes it; the magazine is filled or set to Ammo,
-    /// the bot switches to RunToPlayer, and the pickup is removed through LevelController.
+    /// Only a bot holding nothing or fists (id 20) takes it, and only the first such bot; the magazine
+    /// is filled or set to Ammo, the bot switches to RunToPlayer, the pickup is removed through
+    /// LevelController, and every player still inside gets a -1 for it.
     /// </summary>
     public void BotPickUpWeapon(WeaponController wp)
     {
+        if (taken)
+            return;
         if (wp.isUnarmed || wp.currentWeaponId == 20)
         {
+            taken = true;
             wp.ChangeWeaponTo(WeaponId);
             if (FullyLoaded)
                 wp.weapons[WeaponId].bulletsInMag = wp.weapons[WeaponId].bulletsMagSize;
@@ -65,8 +76,20 @@
             wp.GetComponent<BotController>().weaponId = WeaponId;
             wp.GetComponent<BotController>().state = BotController.BotState.RunToPlayer;
             LevelController.instance.RemoveSpawnPoint(this.gameObject);
+            ReleasePlayersInside();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the +1 of every player still overlapping the trigger and forgets them.
+    /// </summary>
+    private void ReleasePlayersInside()
+    {
+        for (int i = 0; i < playersInside.Count; i++)
+        {
             GameController.instance.CheckIfCanPickUpSomething(-1, this.gameObject);
         }
+        playersInside.Clear();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -74,9 +97,13 @@
         WeaponController wc = other.GetComponent<WeaponController>();
         if (wc != null)
         {
-            if (wc.isBot)
+            if (wc.isBot || taken)
                 return;
-            GameController.instance.CheckIfCanPickUpSomething(1, this.gameObject);
+            int overlaps;
+            playersInside.TryGetValue(wc, out overlaps);
+            playersInside[wc] = overlaps + 1;
+            if (overlaps == 0)
+                GameController.instance.CheckIfCanPickUpSomething(1, this.gameObject);
         }
     }
 
@@ -87,6 +114,15 @@
         {
             if (wc.isBot)
                 return;
+            int overlaps;
+            if (!playersInside.TryGetValue(wc, out overlaps))
+                return;
+            if (overlaps > 1)
+            {
+                playersInside[wc] = overlaps - 1;
+                return;
+            }
+            playersInside.Remove(wc);
             GameController.instance.CheckIfCanPickUpSomething(-1, this.gameObject);
         }
     }
